An offshore forcing input loaded from data that leaves out the time series or the grid node depth series comes back broken: validating it or reading those series throws a null reference exception. It should load like a freshly created input with nothing selected.

The constructor gives both TimeSeriesReference and GridNodeDepthTimeSeriesReference an empty EntityReference, and its summary says Validate and the TimeSeries accessors rely on that to read Id and Instance without null checks. The guarantee only holds for objects made with new. The class is a data contract, and the data contract serializer creates instances without running the constructor. A member that is absent from the data therefore leaves its reference null, and so does one carried as an explicit null.

Take data that holds a DefaultValue of 36 and no TimeSeries member. Today DefaultValue comes back as 36, TimeSeriesReference is null, and reading TimeSeries or calling Validate throws a NullReferenceException. With the references completed after loading, DefaultValue is still 36, and TimeSeriesReference is an empty reference, the same as on a new object. If the data does carry a time series reference but omits the depth one, the loaded reference must survive and only the depth reference is filled in. Validate can then probably report the missing depth series as intended.

I prefer a callback after deserialization to one before it. Setting the references beforehand would handle absent members, but an explicit null in the data would then overwrite them. Running afterwards and replacing only nulls handles both cases and never discards a loaded reference. Null checks in each accessor and in Validate would spread the same rule over several places, and the setters would still need an object to write to. Letting the constructor and the callback share one private method keeps a single definition of the empty state, and on a new object it does what the constructor does now.

The member names in the contract do not change, so existing data still loads. One visible effect is that an input loaded without a reference now holds an empty one, so saving it again writes what a new object would write. A DefaultValue missing from the data still loads as 0, which is a separate matter. Tests should deserialize data with both members absent, with one set to null, and with only TimeSeries present, checking that the last keeps its Id.

@@ -22,12 +22,12 @@
 
     /// <summary>
     /// Both references are created empty so Validate and the TimeSeries accessors can read Id and
-    /// Instance without null checks on a fresh object.
+    /// Instance without null checks. The data contract serializer does not run this constructor, so
+    /// OnDeserialized does the same for loaded objects.
     /// </summary>
     public MohidOffshoreForcingInputDouble()
     {
-      TimeSeriesReference = new EntityReference<SpatialTimeSeries>();
-      GridNodeDepthTimeSeriesReference = new EntityReference<SpatialTimeSeries>();
+      CreateMissingReferences();
     }
 
     #endregion Constructors
@@ -73,6 +73,21 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Fills in the references that the data left out or carried as null; loaded ones are kept.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      CreateMissingReferences();
+    }
+
+    private void CreateMissingReferences()
+    {
+      TimeSeriesReference = TimeSeriesReference ?? new EntityReference<SpatialTimeSeries>();
+      GridNodeDepthTimeSeriesReference = GridNodeDepthTimeSeriesReference ?? new EntityReference<SpatialTimeSeries>();
+    }
 
     /// <summary>
     /// Samples are fetched up to endTime plus 24 hours, then cut so that only one sample at or
